The rules for how an owned tech card counts toward its set are written out in full twice, once for loading a save and once for receiving a card. The load, receive and remove paths also look the same card up in the catalogue again and again, so the few facts that differ between them are hard to see. Make these paths short enough to compare, with the set-counting rule stated in one place, so the two versions cannot drift apart. Set, golden and total counts, saved data, log messages and change notifications must all stay exactly as they are.

Three paths keep the numbers derived from owned cards in step: LoadSaveDictGlobal rebuilds them from a save, GetNewTechCard adds one copy, and RemoveTechCard takes all copies of a card away. Each touches setCounts, techCardReceivedCount and goldenTechCardReceivedCount. If one of them treats a card differently from the others by accident, the numbers after a load no longer match the numbers reached during play, and for the set and golden counts nothing in the code would point that out.

The clearest duplication is the set count. Both the load path and the receive path read the card's setID, check that it is above zero, check whether setCounts already has that key, and then either increment the entry or store 1. Those are the same nested branches with only the index variable changed. The note that set IDs of 0 or below are not counted sits only in the load version, so someone reading GetNewTechCard has to work out the purpose of the condition alone.

The second source of noise is the repeated lookup. RemoveTechCard checks allTechCardInfos for the ID and then indexes the same dictionary again to reset the card, to read setID, to read isGolden and to notify listeners. GetNewTechCard does much the same, and the load loop indexes both allTechCardInfos and allOwnedTechCards several times for one ID. None of this is wrong, but it hides the one or two conditions that matter in each path.

I want the set rule in a small private method that takes a set ID, ignores anything not above zero, and stores the current count plus one. GetSetCount already documents that it returns 0 for a set with no owned cards, and that is exactly the starting value needed, so the split between an existing and a missing key disappears. The natural home for the new method is right beside GetSetCount, so reading and raising a set count sit together.

For the lookups I use TryGetValue on allTechCardInfos and hold the result in a local TechInfo. It answers the same question as ContainsKey and hands back the same object the indexer would. I prefer that to calling GetTechInfo and testing for null, because it keeps the condition purely about whether the key is present. The branch for IDs without a catalogue entry is therefore reached for the same IDs as today.

Take a load with two golden cards in set 2, where ID 12 holds 3 copies and ID 40 holds 0. Today the first stores 1 for set 2 and the second raises it to 2; the total grows by 3 and then by 0, and only ID 12 counts as golden because the golden condition also requires more than 0 copies. With the shared method, set 2 goes from 0 to 1 and then to 2, the total is 3 and the golden count is 1. The results are identical.

That example also shows why I don't fold the golden count into the same method. On load, an entry with 0 copies still counts toward its set but not toward the golden cards. On receive, the golden count rises whenever the card has no entry yet. One method covering both would need a flag or a copy count just to preserve that difference, which is harder to follow than the short condition left in each path.

In GetNewTechCard the present code branches on whether the card has an entry: one side adds 1 to the copy count, the other does the distinct-card bookkeeping and stores 1. I turn that around so only the first-copy case has a branch. It counts the set, creates the entry at 0 and counts a golden card, and then a single increment applies to every copy. By the time Upgrade runs, the entry holds the same number as before, so anything that reads it from there on sees no difference.

With values: a non-golden card 7 in set 4, not owned, currently ends with setCounts[4] at 1 and one copy, and a second copy leaves the set at 1 and the card at 2. In the new form the entry starts at 0 and becomes 1, the set goes from 0 to 1, and the second copy skips the branch and makes it 2. techCardReceivedCount rises by 1 each time in both forms. A card whose set ID is 0 adds no key to setCounts in either.

RemoveTechCard is not a mirror image of the set rule, and I leave that alone. It decrements whenever setCounts has the key, without checking that the ID is above zero, and it never creates an entry. Turning the new method into one that takes plus or minus one would change what happens when the key is missing, since it would store -1 where nothing is stored now. Because setCounts is public, I can't rule that situation out, so the guarded decrement stays as it is.

What does help in RemoveTechCard is reading the copy count and testing ownership in one step, then returning early when the card isn't owned. The method already returns early for an unknown ID, so this follows its own pattern and takes a level of nesting off the real work. The sequence stays: drop the entry, reset the TechInfo, adjust the set, total and golden counts, then call the delegate. A card that isn't owned still changes nothing and notifies nobody.

Removal and re-adding meet in one case worth checking. If card 7 is the only owned card of set 4 with 3 copies, removing it subtracts 3 from the total and leaves setCounts[4] at 0 with the key still present. Receiving it again takes the existing-key path today and gives 1. The new method reads 0 and stores 1. A full server sync that clears the cards and grants them again probably goes through this sequence, so it matters that a leftover zero behaves like a missing key.

Nothing outside should need to change. No public member changes its name, type or meaning, and the new method is private. Tests already read techCardReceivedCount and walk the keys of allOwnedTechCards, and both keep their contents. The keys of allOwnedTechCards matter most here, because creating the entry at 0 would be visible if the increment didn't follow at once. It does, with only the golden check in between. The error texts for unknown IDs in the receive and remove paths also stay word for word.

A test should pin the agreement between the paths rather than the shape of the code. Receiving two copies of a golden card in a set and one copy of another card from that set should give a set count of 2, a total of 3 and a golden count of 1, and saving and loading should reproduce those numbers. Removing everything should bring all three to 0, and receiving a card again should bring its set back to 1. A loaded entry with 0 copies and a card with set ID 0 cover the two conditions that are easiest to lose.

@@ -128,30 +128,18 @@
         // find all tech cards received
         foreach (int id in allOwnedTechCards.Keys)
         {
-            if (allTechCardInfos.ContainsKey(id))
-            {
-                // count number of cards in the set
-                int setID = allTechCardInfos[id].setID;
-                // Set IDs of 0 or below are not counted in setCounts.
-                if (setID > 0)
-                {
-                    if (setCounts.ContainsKey(setID))
-                    {
-                        setCounts[setID]++;
-                    }
-                    else
-                    {
-                        setCounts[setID] = 1;
-                    }
-                }
-
+            TechInfo techInfo;
+            if (allTechCardInfos.TryGetValue(id, out techInfo))
+            {
+                int ownedCount = allOwnedTechCards[id];
+                AddCardToSetCount(techInfo.setID);
 
                 // make the tech cards
-                allTechCardInfos[id].SetLevelFromSave(allOwnedTechCards[id]);
+                techInfo.SetLevelFromSave(ownedCount);
                 // Adds the number of copies, not 1, so an entry of 3 adds 3 to the total.
-                techCardReceivedCount += allOwnedTechCards[id];
+                techCardReceivedCount += ownedCount;
                 // An entry holding 0 copies stays in the dictionary but is not counted as golden.
-                if (allTechCardInfos[id].isGolden && allOwnedTechCards[id] > 0)
+                if (techInfo.isGolden && ownedCount > 0)
                 {
                     goldenTechCardReceivedCount++;
                 }
@@ -550,45 +538,32 @@
     /// </summary>
     private void GetNewTechCard(int iTechCardID)
     {
-        if (!allTechCardInfos.ContainsKey(iTechCardID))
+        TechInfo techInfo;
+        if (!allTechCardInfos.TryGetValue(iTechCardID, out techInfo))
         {
             Debug.LogError("Trying to add non-existent tech card " + iTechCardID + ".");
             return;
         }
 
-        if (allOwnedTechCards.ContainsKey(iTechCardID))
-        {
-            allOwnedTechCards[iTechCardID] = allOwnedTechCards[iTechCardID] + 1;
-        }
-        else
-        {
-            // count number of cards in the set
-            int setID = allTechCardInfos[iTechCardID].setID;
-            if (setID > 0)
-            {
-                if (setCounts.ContainsKey(setID))
-                {
-                    setCounts[setID]++;
-                }
-                else
-                {
-                    setCounts[setID] = 1;
-                }
-            }
-            allOwnedTechCards[iTechCardID] = 1;
-            if (allTechCardInfos[iTechCardID].isGolden)
+        // only the first copy counts toward the set and the golden cards
+        if (!allOwnedTechCards.ContainsKey(iTechCardID))
+        {
+            AddCardToSetCount(techInfo.setID);
+            allOwnedTechCards[iTechCardID] = 0;
+            if (techInfo.isGolden)
             {
                 goldenTechCardReceivedCount++;
             }
         }
-
-        allTechCardInfos[iTechCardID].Upgrade();
+        allOwnedTechCards[iTechCardID]++;
+
+        techInfo.Upgrade();
         techCardReceivedCount++;
 
         Singleton<AchievementModel>.instance.RefreshAchievement(AchievementType.TechCards);
         if (TechCardChangedDelegate != null)
         {
-            TechCardChangedDelegate(allTechCardInfos[iTechCardID]);
+            TechCardChangedDelegate(techInfo);
         }
     }
 
@@ -618,38 +593,52 @@
     /// </summary>
     private void RemoveTechCard(int iTechCardID)
     {
-        if (!allTechCardInfos.ContainsKey(iTechCardID))
+        TechInfo techInfo;
+        if (!allTechCardInfos.TryGetValue(iTechCardID, out techInfo))
         {
             Debug.LogError("Trying to remove non-existent tech card " + iTechCardID + ".");
             return;
         }
 
-        if (allOwnedTechCards.ContainsKey(iTechCardID))
-        {
-            int ownedCount = allOwnedTechCards[iTechCardID];
-            allOwnedTechCards.Remove(iTechCardID);
-            allTechCardInfos[iTechCardID].Remove();
-            int setID = allTechCardInfos[iTechCardID].setID;
-            if (setCounts.ContainsKey(setID))
-            {
-                setCounts[setID]--;
-            }
-            techCardReceivedCount -= ownedCount;
-            if (allTechCardInfos[iTechCardID].isGolden && ownedCount > 0)
-            {
-                goldenTechCardReceivedCount--;
-            }
-            if (TechCardChangedDelegate != null)
-            {
-                TechCardChangedDelegate(allTechCardInfos[iTechCardID]);
-            }
-        }
-
+        int ownedCount;
+        if (!allOwnedTechCards.TryGetValue(iTechCardID, out ownedCount))
+        {
+            return;
+        }
+
+        allOwnedTechCards.Remove(iTechCardID);
+        techInfo.Remove();
+        int setID = techInfo.setID;
+        if (setCounts.ContainsKey(setID))
+        {
+            setCounts[setID]--;
+        }
+        techCardReceivedCount -= ownedCount;
+        if (techInfo.isGolden && ownedCount > 0)
+        {
+            goldenTechCardReceivedCount--;
+        }
+        if (TechCardChangedDelegate != null)
+        {
+            TechCardChangedDelegate(techInfo);
+        }
     }
 
     public void TestPrintSetCounts()
     {
         Debug.LogError("set counts:" + Json.Serialize(setCounts));
+    }
+
+    /// <summary>
+    /// Counts one more distinct card in the set. Set IDs of 0 or below are not counted in
+    /// setCounts.
+    /// </summary>
+    private void AddCardToSetCount(int setID)
+    {
+        if (setID > 0)
+        {
+            setCounts[setID] = GetSetCount(setID) + 1;
+        }
     }
 
     /// <summary>
